When App_Config/Layers.config contains a mistake, the failure says little or nothing useful. An unknown or empty entry type stops at the first bad entry, without saying which layer or entry it belongs to. An undefined numeric type, a missing entry path or a missing includeFolder is accepted silently, and a layer without a folder ends up pointing at "/".

Reading the layers should reject all of these with one InvalidOperationException that names the file and lists every problem with its layer and entry, so the file can be corrected in one pass. Valid files must keep producing the same layers.

GetLayers reads each layer element, projects its loadOrder/add children into ConfigEntryInfo objects and hands the result to a ConfigurationLayer. The only thing that ever checks the content is Enum.Parse on the type attribute. It throws on an empty or unknown value, but the exception it raises knows only about the string it was given. It cannot say that the string came from App_Config/Layers.config, which layer held it or which entry it was. In a file with several layers and many similar entries, that leaves the maintainer searching by eye.

The quieter cases are worse. GetAttribute returns an empty string for an absent attribute, so a layer without includeFolder goes through Replace and Trim as an empty string and comes out as "/" once the slash is appended. That value goes straight into a ConfigurationLayer. What the layer then does with it is decided elsewhere, but it is probably not what the author of the file meant. An add element without a path likewise becomes an entry with an empty RelativePath. Enum.Parse also accepts numeric strings, so type="7" yields a value that is probably no member of ConfigEntryType, and nothing objects.

Take a second layer named "Modules" with no includeFolder and one entry with path="Foo" and type="Foldr". Today Enum.Parse throws an ArgumentException for "Foldr" before the missing folder is even looked at, and the missing folder would not be reported in any case. With the new behaviour the exception text starts with App_Config/Layers.config and carries two lines: Layer 2 "Modules": includeFolder is missing, and Layer 2 "Modules", load order entry 1 "Foo": type "Foldr" is not one of the accepted names. If the type is "7" instead, the present code builds the layer without complaint, while the new code reports the type in the same form, assuming 7 is not a defined member.

I want all problems gathered before anything is thrown. Wrapping Enum.Parse in a try/catch and rethrowing with more context would be smaller, but it would still stop at the first bad entry and would do nothing for the missing folder, the missing path or the undefined number. So GetLayers keeps a list of problems, goes through every layer, and throws once at the end if the list is not empty. The layers built on the way are simply discarded in that case, so no caller can receive a partly valid set.

Reading the entries moves out of the lambda into a private static method, because each entry now needs two checks and a label, which is too much for a Select projection. It takes the layer element, the label of the layer and the shared problem list, and returns a List of ConfigEntryInfo, the type the ToList call already passes to ConfigurationLayer. Enum.TryParse with case ignored accepts the same names as today, and Enum.IsDefined closes the numeric gap. The accepted names in the message come from Enum.GetNames, so they follow the enum if it grows.

Labels need a position as well as a name, since the name attribute may be absent or repeated. Each layer is appended exactly once per pass through the loop, so layers.Count + 1 is its one-based position, and the same holds for entries in the load order. This only works if a faulty entry is still appended after its problem is recorded, which is why neither loop skips ahead. An unnamed layer shows up with empty quotes and remains acceptable, because I have no grounds to start demanding names.

The folder and path checks look at the raw attribute and reject only absent or blank values. An explicit includeFolder="/" still comes out as "/", as it does now: someone who writes that has at least stated a folder, and forbidding it would be a separate decision. Normalisation of slashes stays as it is, so "\Modules\Foo.config\" still becomes "Modules/Foo.config", and the absent-file case returns its default layer before any of this runs.

One visible change is the exception type: a bad type name now surfaces as InvalidOperationException rather than the ArgumentException from Enum.Parse. I think that is right, since no argument of the caller is at fault, but any code that catches ArgumentException around this would have to be checked. SitecoreConfigurationBuilder only passes a file system proxy to the constructor, which does not change. I also state the new exception in the documentation and correct the comment that describes Enum.Parse throwing.

Tests should pin down a file with faults in two different layers and assert that both appear in one message with the right positions. Separate cases should cover an absent includeFolder, an absent path, an empty type and an undefined number. On the accepting side, a lower-case "folder" must still parse, includeFolder="/" must still be let through, and a valid file must return its layers in document order with the same entries as before.

@@ -3,6 +3,7 @@
  * ConfigurationLayer for each layer element, or a single default layer when Layers.config is
  * absent. Enumerating calls GetLayers again and joins each layer's file list in layer order.
  * Nothing is cached, so each enumeration reads Layers.config and the folders anew.
+ * Mistakes in Layers.config are collected over all layers and reported in one exception.
  */
 namespace Sitecore.Configuration.Building.Layering
 {
@@ -19,7 +20,8 @@
   /// The include files of a configuration in the order they apply. The layers are read from
   /// App_Config/Layers.config:
   /// &lt;layers&gt;&lt;layer name="..." includeFolder="/App_Config/..."&gt;&lt;loadOrder&gt;&lt;add path="..." type="Folder|File"/&gt;...
-  /// Without that file the one layer is App_Config/Include.
+  /// Without that file the one layer is App_Config/Include. Every layer needs an includeFolder, and
+  /// every load order entry needs a path and a known type.
   /// </summary>
   public class LayeredConfigurationFiles : IConfigurationLayerProvider, IEnumerable<string>
   {
@@ -36,6 +38,7 @@
       this.fileSystem = fileSystem;
     }
 
+    /// <exception cref="InvalidOperationException">Layers.config has invalid layer definitions; the message lists all of them.</exception>
     public IReadOnlyCollection<IConfigurationLayer> GetLayers()
     {
       if (!this.fileSystem.FileExists(LayersFile))
@@ -47,23 +50,29 @@
       }
 
       var layers = new List<IConfigurationLayer>();
+      // Problems are gathered over the whole file, so that all of them can be corrected in one pass.
+      var problems = new List<string>();
       foreach (XmlElement layer in this.fileSystem.ReadXmlDocument(LayersFile).SelectNodes("/layers/layer"))
       {
-        // Entry paths are normalised to '/' without outer slashes so they match how
-        // ConfigurationLayer builds relative names, e.g. "\Modules\Foo.config\" becomes
-        // "Modules/Foo.config"; the type is parsed case-insensitively, and an empty or unknown
-        // type makes Enum.Parse throw.
-        var loadOrder = layer.SelectNodes("loadOrder/add").Cast<XmlElement>().Select(
-          add => new ConfigEntryInfo
-          {
-            RelativePath = add.GetAttribute("path").Replace('\\', '/').Trim('/'),
-            Type = (ConfigEntryType)Enum.Parse(typeof(ConfigEntryType), add.GetAttribute("type"), true)
-          }).ToList();
+        // The name may be absent or repeated, so the position is given as well.
+        var layerLabel = string.Format("Layer {0} \"{1}\"", layers.Count + 1, layer.GetAttribute("name"));
+        if (string.IsNullOrWhiteSpace(layer.GetAttribute("includeFolder")))
+        {
+          problems.Add(layerLabel + ": includeFolder is missing.");
+        }
+
+        var loadOrder = ReadLoadOrder(layer, layerLabel, problems);
 
         // "/App_Config/Include/" names a folder under the root, so it is made relative.
         var includeFolder = layer.GetAttribute("includeFolder").Replace('\\', '/').Trim('/') + "/";
         // Layers keep their document order, which is the order their files are applied in.
         layers.Add(new ConfigurationLayer(layer.GetAttribute("name"), includeFolder, loadOrder, this.fileSystem));
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException(
+          LayersFile + " has invalid layer definitions:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
       }
 
       return layers;
@@ -79,5 +88,36 @@
     {
       return this.GetEnumerator();
     }
+
+    private static List<ConfigEntryInfo> ReadLoadOrder(XmlElement layer, string layerLabel, List<string> problems)
+    {
+      var loadOrder = new List<ConfigEntryInfo>();
+      foreach (XmlElement add in layer.SelectNodes("loadOrder/add"))
+      {
+        var path = add.GetAttribute("path");
+        var typeName = add.GetAttribute("type");
+        var entryLabel = string.Format("{0}, load order entry {1} \"{2}\"", layerLabel, loadOrder.Count + 1, path);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+          problems.Add(entryLabel + ": path is missing.");
+        }
+
+        // The type is parsed case-insensitively; TryParse also accepts any number, so the value
+        // has to be a defined one as well.
+        ConfigEntryType type;
+        if (!Enum.TryParse(typeName, true, out type) || !Enum.IsDefined(typeof(ConfigEntryType), type))
+        {
+          var knownTypes = string.Join(", ", Enum.GetNames(typeof(ConfigEntryType)));
+          problems.Add(string.Format("{0}: type \"{1}\" is not one of {2}.", entryLabel, typeName, knownTypes));
+        }
+
+        // Entry paths are normalised to '/' without outer slashes so they match how
+        // ConfigurationLayer builds relative names, e.g. "\Modules\Foo.config\" becomes
+        // "Modules/Foo.config". Faulty entries are added too, which keeps the positions right.
+        loadOrder.Add(new ConfigEntryInfo { RelativePath = path.Replace('\\', '/').Trim('/'), Type = type });
+      }
+
+      return loadOrder;
+    }
   }
 }
